Every Metro next-examination check runs on one hard-wired testing date, 5 April 2023. The tests therefore cannot tell a validator that counts the two-year or one-year interval from the session's own date from one that happens to land on the expected days for some other reason. The helpers should let a test choose the testing date, while the default stays as it is. We also need cases that run the Metro validator on a different day, including an incomplete session and an A2 session, so the date logic is tied to the session date.

Today the `group` helper builds a `TestGroupResults` with `TestingDate = new DateTime(2023, 4, 5)` written into its body, and `validateMetro` always goes through `group`. Its summary states the design plainly: every expected next examination date in the Metro tests counts from this fixed date. The two A1 expectations, 2025-04-05 for group 1 and 2024-04-05 for group 2, are the only evidence of how the validator derives the date. Both come from the same starting day, so nothing checks that the interval is measured from `TestingDate` and not from some other fixed point.

The gap is in the helpers, not in any one assertion. A test that wants another date has to construct `TestGroupResults` by hand and repeat the `MetroPvkValidator` and `TreeFactory` setup that `validateMetro` already wraps. So I want the date to be an option of the helpers, with the current date kept as the default. No existing case should change its inputs or its expectations.

I considered two shapes. The first adds an optional date parameter to `group` itself. That does not work well with `params`. An optional `DateTime?` placed before the params array cannot be skipped positionally, so calls such as `group("A1", results(...), ...)` would try to bind the first results object to the date and fail to compile. The second shape keeps `group(key, params tests)` exactly as it is and adds a sibling, `groupOn(testingDate, key, params tests)`. Here the date comes first and is required, and `group` delegates to it with a named `DefaultTestingDate` field holding 2023-04-05. Every existing caller, including `group("B1")` with no tests, keeps its meaning.

For `validateMetro` the situation is different, because it has no params array. An optional trailing `DateTime? testingDate = null` is safe there. The existing calls are `validateMetro("G1", 0, 30)` and the named-argument forms, and all of them still bind the same way. The body falls back to `DefaultTestingDate` when no date is given and passes the result to `groupOn`. The doc comment on `validateMetro` needs a sentence about the new parameter. The summary on the old `group` helper becomes the summary on the default-date field. The file header says the helpers build results "on one fixed testing date", which is no longer true in general, so it has to say that the fixed date is the default unless another one is given.

For the new case I reuse the inputs whose outcomes are already traced in `MetroValidatorGivesProfessionalGroupAndNextDate`, changing only the date. With 9 EPFS errors and 30 KV rows on A1, the present helper tested against 2023-04-05 gives group 1 and 2025-04-05. The same counts on 2020-01-15 should give group 1 and 2022-01-15. With 0 errors and 29 rows the present result is group 2 and 2024-04-05. On 2020-01-15 it should be group 2 and 2021-01-15. I chose mid-January on purpose: no leap day or month end is involved, so "two years later" and "one year later" are unambiguous however the validator adds the interval. A leap-day date would quietly pin a particular rounding rule, and I am not asking for that.

I also want the new date not to bring back values that should stay empty. The incomplete A1 session with `kvRows: null` already gives a null `NextExaminationDate` on the default date. Checking it again on 2020-01-15 confirms that the missing date does not depend on the day. For A2, the existing comment says only a conclusion is given, and the current case checks that `ProfessionalGroup` is null. I add a check that `NextExaminationDate` is null too on the other date. That follows from "conclusion only" and is probably how the validator treats A2, but it is the one expectation here that depends on the comment and not on a traced value, so I keep it to one assertion.

Nothing in the rule, Zenrorel or PvkTable tests depends on the date. They keep calling `group` and get the same 2023-04-05 results as before, so their expected counts and strings stay as they are. I am not touching the `results` helper or the tree factory, because the option concerns only when a session happened.

One alternative would be to make `DefaultTestingDate` a settable static so a test could change it. That would let tests interfere with each other through shared state. A value passed per call keeps each test self-contained, so I pass the date explicitly.

What the new test pins down is this: for A1 the Metro validator's next date equals the session's `TestingDate` plus two years for group 1 and plus one year for group 2. An incomplete A1 session gets no date on either day, and an A2 session with 30 KV rows gets none on 2020-01-15. Together with the unchanged default-date case, two different starting days now agree with the same interval rule.

@@ -2,7 +2,8 @@
  * Covers the testing tree, per-test parameter generators and rule-based validation of group
  * results, plus the validators built on it. A small tree factory supplies node N1 with groups A1
  * and A2, each holding the same two tests, and an old group holding one test. The results and
- * group helpers build TestGroupResults for a given group key on one fixed testing date. Rule tests
+ * group helpers build TestGroupResults for a given group key, on one fixed default testing date
+ * unless a test passes another. Rule tests
  * compare values against thresholds through an operator string. The Metro tests derive a
  * professional group and next examination date from error and row counts. The Zenrorel tests
  * derive a coefficient and per-key flags, and PvkTable counts results below the norm.
@@ -74,11 +75,20 @@
         }
 
         /// <summary>
-        /// Every next examination date expected in the Metro tests counts from this fixed testing
-        /// date.
-        /// </summary>
+        /// Default testing date; unless a test passes its own date, every next examination date
+        /// expected in the Metro tests counts from it.
+        /// </summary>
+        private static readonly DateTime DefaultTestingDate = new DateTime(2023, 4, 5);
+
         private static TestGroupResults group(string key, params Pelronix.Tests.TestResults[] tests) =>
-            new TestGroupResults { GroupKey = key, TestingDate = new DateTime(2023, 4, 5), TestResults = tests };
+            groupOn(DefaultTestingDate, key, tests);
+
+        /// <summary>
+        /// Builds the group results on the given testing date, for checks that the Metro next
+        /// examination date follows the session rather than one fixed day.
+        /// </summary>
+        private static TestGroupResults groupOn(DateTime testingDate, string key, params Pelronix.Tests.TestResults[] tests) =>
+            new TestGroupResults { GroupKey = key, TestingDate = testingDate, TestResults = tests };
 
         [Fact]
         public void TreeFindsNodesIncludingOldOnes()
@@ -160,14 +170,16 @@
 
         /// <summary>
         /// A null kvRows leaves the KV results out, so the group looks like an incomplete session;
-        /// otherwise KV gets the given row count and zero errors.
-        /// </summary>
-        private static TestGroupValidationResults validateMetro(string key, int epfsErrors, int? kvRows)
+        /// otherwise KV gets the given row count and zero errors. A null testingDate keeps the
+        /// default testing date.
+        /// </summary>
+        private static TestGroupValidationResults validateMetro(string key, int epfsErrors, int? kvRows, DateTime? testingDate = null)
         {
             var tests = new List<Pelronix.Tests.TestResults> { results(EPFS, ("Общее количество ошибок", epfsErrors)) };
             if (kvRows.HasValue)
                 tests.Add(results(KVTest, ("Количество просмотренных строк", kvRows.Value), ("Допущено ошибок", 0)));
-            return new MetroPvkValidator(new TreeFactory()).Validate(group(key, tests.ToArray()), new MetroTestee());
+            var session = groupOn(testingDate ?? DefaultTestingDate, key, tests.ToArray());
+            return new MetroPvkValidator(new TreeFactory()).Validate(session, new MetroTestee());
         }
 
         [Fact]
@@ -200,6 +212,26 @@
             Assert.Equal(((int?)null, "Достаточные функциональные возможности организма"), (sufficient.ProfessionalGroup, sufficient.Conclusion));
             Assert.StartsWith("Тенденция к снижению", validateMetro("A2", epfsErrors: 0, kvRows: 10).Conclusion);
             Assert.Equal(string.Empty, validateMetro("A2", epfsErrors: 0, kvRows: null).Conclusion);
+        }
+
+        [Fact]
+        public void MetroValidatorCountsNextDateFromTestingDate()
+        {
+            // The same counts as in the default-date test, tested on 15 January 2020: group 1 is
+            // due two years later and group 2 one year later, so the interval follows the session
+            // date rather than the default one.
+            var testingDate = new DateTime(2020, 1, 15);
+            var good = validateMetro("A1", epfsErrors: 9, kvRows: 30, testingDate: testingDate);
+            Assert.Equal((1, new DateTime(2022, 1, 15)), (good.ProfessionalGroup, good.NextExaminationDate));
+
+            var weak = validateMetro("A1", epfsErrors: 0, kvRows: 29, testingDate: testingDate);
+            Assert.Equal((2, new DateTime(2021, 1, 15)), (weak.ProfessionalGroup, weak.NextExaminationDate));
+
+            // An incomplete session stays without a date whatever day it was held on, and A2
+            // still gives a conclusion only.
+            Assert.Null(validateMetro("A1", epfsErrors: 0, kvRows: null, testingDate: testingDate).NextExaminationDate);
+            var a2 = validateMetro("A2", epfsErrors: 0, kvRows: 30, testingDate: testingDate);
+            Assert.Equal(((int?)null, (DateTime?)null), (a2.ProfessionalGroup, a2.NextExaminationDate));
         }
 
         #endregion
